One press of the back button in the pause menu leaves for the main scene at once, and nothing can call it back. A stray click in the middle of a session therefore throws that session away. We would like an option, set per menu in the inspector and off by default, that makes the back button ask for a second press within a few seconds before it leaves. A visual hint can be shown while it waits. Waiting too long or closing the menu should cancel the request. Code that triggers the back action directly must keep leaving immediately.

Today Start wires backBtn straight to OnBack. OnBack checks _isBacked, sets it, calls ForceResumeAll on TimeScaleManager and starts loading the main scene. The first click is therefore final: once _isBacked is true, further calls only return early, and nothing in that path offers a way out. The button sits in a menu people open to pause or adjust something, so a misplaced click there is easy to make and costs whatever was in progress.

The confirmation belongs to the button and not to OnBack. OnBack is public, and both EVRENOExaminationView and TrainingView call it directly. Those calls probably come from places where leaving is already decided, so if the check lived inside OnBack they would silently need a second call and appear to do nothing the first time. I therefore give the button its own handler, OnBackClick, which either arms the request or passes on to OnBack. OnBack keeps its signature and still leaves on the first call.

I considered a separate dialog with yes and no buttons. That would need another panel, its own show and hide animation, and an answer to what Escape does while it is open. A second press on the same button needs only a flag and a timestamp. The hint is an optional GameObject, so a scene can supply a label or leave the field empty. The option itself, confirmBack, defaults to false, so existing scenes keep their one-press behaviour until someone turns it on.

The waiting time has to run on Time.unscaledTime. The menu is a pause menu and OnBack has to force a resume before loading, so scaled time is probably stopped while the button is usable. With Time.time the request would then never expire. Update still runs every frame at a time scale of zero, so it is a sound place to check the expiry. I put that check ahead of the Escape handling so that it runs whether or not a key is released.

The same check also cancels when _isShow is false. Escape already uses that flag to decide whether the menu is open, so it is the natural signal that the player has closed it. This also covers a click that lands on the button while the menu is fading out: it may arm the request, but the next Update clears it, and a reopened menu does not start half confirmed. The alternative is to reset in both the opening and closing code, which spreads one rule over two more places.

Take clicks at unscaled times 10.0 and 11.5 with the option on and the window at its default of 3 seconds. Under the present lines the click at 10.0 already loads the main scene and the one at 11.5 is ignored. Under the new lines the click at 10.0 arms the request and shows the hint, and the click at 11.5 leaves, since 1.5 is not greater than 3. If the second click comes at 14.0 instead, Update has already cleared the request, so that click only arms it again. With the option off, the click at 10.0 leaves at once, as it does now.

A few details remain. The hint may be left active in the scene, so Start clears the armed state once, which also hides it. OnBack clears it too, so the hint does not linger during loading even when a direct call arrives while a request is pending. A fast double click still counts as two presses. I accept that, because the aim is to stop single stray clicks, and a minimum gap would make deliberate presses feel ignored.

A test should pin down that one press with the option off leaves, that one press with it on does not, and that a second press inside the window does. It should also check that expiry works while the time scale is zero, that closing the menu cancels a pending request, and that a direct OnBack call leaves immediately with the option on. An empty hint field should work in each of these cases.

@@ -29,6 +29,22 @@
         public Button backBtn;
         public Button hideBtn;
 
+        /// <summary>
+        /// When on, the back button has to be pressed twice before the scene is left. Direct calls
+        /// to OnBack are not affected.
+        /// </summary>
+        public bool confirmBack = false;
+        /// <summary>
+        /// Seconds, in unscaled time, in which the second press has to follow.
+        /// </summary>
+        public float backConfirmWindow = 3f;
+        /// <summary>
+        /// Optional object that is active only while the second press is awaited.
+        /// </summary>
+        public GameObject backConfirmHint;
+        private bool _isBackArmed;
+        private float _backArmedTime;
+
 
         public LoadingView loadingView;
         public ScoreView scoreView;
@@ -40,7 +56,8 @@
 
         private void Start()
         {
-            backBtn.onClick.AddListener(OnBack);
+            backBtn.onClick.AddListener(OnBackClick);
+            SetBackArmed(false);
 
             foreach (UIView uiView in settingViews)
             {
@@ -73,6 +90,13 @@
             if (_isBacked)
             {
                 return;
+            }
+
+            // Closing the menu or waiting too long cancels a pending back request. Unscaled time
+            // keeps the window running while the game is paused.
+            if (_isBackArmed && (!_isShow || Time.unscaledTime - _backArmedTime > backConfirmWindow))
+            {
+                SetBackArmed(false);
             }
 
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -92,6 +116,27 @@
             }
         }
 
+        private void OnBackClick()
+        {
+            if (confirmBack && !_isBackArmed && !_isBacked)
+            {
+                SetBackArmed(true);
+                return;
+            }
+
+            OnBack();
+        }
+
+        private void SetBackArmed(bool armed)
+        {
+            _isBackArmed = armed;
+            _backArmedTime = Time.unscaledTime;
+            if (backConfirmHint != null)
+            {
+                backConfirmHint.SetActive(armed);
+            }
+        }
+
         public void OnBack()
         {
             if (_isBacked)
@@ -100,6 +145,7 @@
             }
 
             _isBacked = true;
+            SetBackArmed(false);
             MonoSingleton<TimeScaleManager>.Instance.ForceResumeAll();
             SceneLoader.Load(MonoSingleton<GameManager>.Instance.mainSceneName, loadingView);
         }
